When an encode fails for the cassette still inside the camera and there is no earlier take to fall back on, the cassette turns blank on the server. It still keeps the failed take's timestamp and reported length, though. Clients also keep showing the failed take in the wallet decor. A blank cassette should carry no take data, and every player should see it as blank.

In ServerFinishEncode, the path for the cassette still in the camera stores the reported length before branching: `_serverPendingDuration = CassetteLimits.ClampDuration(duration, sender)`. On success that is right. With a shadow take, the value is overwritten by `shadow.Duration`. In the last branch, with no earlier take, only the file name, value and breakdown are cleared. `_serverPendingTimestamp` keeps the failed take's timestamp, and `_serverPendingDuration` keeps a length for a clip that was never written. The shadow branch calls UpdateWalletDecorScanClientRpc so clients recolour the decor. The blank branch sends nothing, so clients keep whatever id and value they last received for that take.

Take an example: a failed encode reporting duration 12 with no shadow. Today the pending cassette ends up with an empty file, value 0, the old timestamp and a clamped 12-second length. An eject would probably hand those straight to the spawned cassette's metadata. Under the new lines it ends up with an empty file, value 0, an empty timestamp and length 0. Clients get a decor update with value 0.

I only store the clamped duration when `ok` is true, and 0 otherwise. The failure paths differ only in the blank case, since the shadow branch still overwrites the field. I prefer this to clamping and then zeroing the field a second time. Clamping a length from a failed encode probably has no purpose. In the blank branch I also clear the timestamp. Then I send UpdateWalletDecorScanClientRpc with enable true, because the cassette is still in the camera, along with the pending id, value 0 and the empty timestamp. This is the same message RequestPendingServerRpc would build from the pending fields, so a late request and the live update agree. I am assuming a value of 0 probably renders as a blank shell in CassetteShellColor; that still has to be checked.

The refund and the order of the refund stay as they are. A test should fail an encode with no shadow and check that the pending timestamp is empty, the duration is 0 and clients receive a decor update with value 0. A successful encode should still store the clamped length. A failure with a shadow should still restore the shadow's duration.

@@ -120,8 +120,8 @@
 
 		_serverPendingEncoding = false;
 		// The reported duration is not used raw. It goes through CassetteLimits with the sender
-		// before it is stored.
-		_serverPendingDuration = CassetteLimits.ClampDuration(duration, sender);
+		// before it is stored. A failed encode wrote no clip, so it keeps no length.
+		_serverPendingDuration = ok ? CassetteLimits.ClampDuration(duration, sender) : 0f;
 		if (ok)
 		{
 			_serverShadowTake = null;
@@ -141,10 +141,13 @@
 		else
 		{
 			// With no earlier take, the pending cassette stays in the camera but turns blank: no
-			// file, value 0. The blank is then refunded.
+			// file, no timestamp, no length, value 0. Clients are told to show it as blank, and
+			// the blank is then refunded.
 			_serverPendingFileName = string.Empty;
+			_serverPendingTimestamp = string.Empty;
 			_serverPendingValue = 0;
 			_serverPendingBreakdown = string.Empty;
+			UpdateWalletDecorScanClientRpc(true, _serverPendingCassetteId, _serverPendingValue, _serverPendingTimestamp);
 			ServerRefundBlank();
 		}
 	}
